A few requests for piece visuals go wrong on edge input. Asking a piece to play its move-back clip when it has not moved still plays the downward clip. A tiny difference in x makes an almost purely vertical move play a sideways clip. Asking for the sleep state when no sleep particle is assigned throws.

A piece that has not moved should play nothing, and the axis with the larger displacement should pick the clip, with even diagonals staying sideways. A missing sleep particle should give a warning rather than an exception. Straight moves must look as they do now.

StartBackAnimation chooses between four clips by comparing two positions. It first asks whether prePos.x equals curPos.x exactly. If so, it compares y and plays MoveBack_Up when prePos.y is greater, and MoveBack_Down in every other case. If x differs at all, the x comparison alone decides between MoveBack_Right and MoveBack_Left. That is correct for a clean one-axis move and wrong at the edges.

The first edge is no move at all. With prePos (2,5) and curPos (2,5), the x values are equal, prePos.y is not greater than curPos.y, and the else branch plays MoveBack_Down. The piece visibly slides although it has nowhere to slide back from. Nothing in the method treats "same place" as a case of its own; it simply falls into the last vertical branch.

The second edge is the exact float comparison. The parameters are Vector2, so they can come from a transform or an interpolated position as easily as from whole grid cells. With prePos (2.0001, 5) and curPos (2, 4), the piece has moved one unit vertically and practically nothing horizontally, yet the equality test fails, prePos.x is greater, and MoveBack_Right plays. A difference no player can see turns a vertical clip into a horizontal one.

I considered replacing the equality with Mathf.Approximately and leaving the rest alone. That absorbs rounding in the last digits, but a drift of 0.0001 around 2 is already outside its tolerance, so the example above would still go sideways. It also does nothing for the unmoved piece. Comparing the size of the two offsets is sturdier: whichever axis carries more of the move decides the clip, and no tolerance on x has to be guessed at for that decision.

So I take offset as prePos minus curPos and look at the absolute value of each component. When the y distance is larger the clip is vertical, otherwise it is horizontal. For the drifted example the distances are about 0.0001 and 1, so the vertical branch wins and the positive y offset gives MoveBack_Up. For prePos (3,1) and curPos (1,1) the distances are 2 and 0, and the clip is still MoveBack_Right.

This does change one class of input beyond the drift. A steep diagonal such as prePos (3,3) to curPos (2,1) plays MoveBack_Right today, because x differs; with the offset (1,2) it will play MoveBack_Up. I think that is the better picture of the move, and the task asks for it. An even diagonal, say (3,3) to (2,2), has equal distances, and there I keep the sideways clip so that a tie resolves as it does now.

For the unmoved piece I need a threshold, since the drift that spoils the x test can equally make two "same" positions differ slightly. If both distances are at or below a small constant, the method returns before touching the Animation. I pick 0.001, which is far below the one-unit and two-unit steps that the method's own comment uses as examples. If the board is probably laid out in world units with a different spacing, the value is still tiny against any piece that can be seen, but it is worth checking against the real scale.

Returning early also means anim.enabled is not set to true and any clip already running is left alone. I prefer that to stopping playback: a request with no displacement says nothing about a bounce that may be in progress. One thing still has to be checked in the assets: if the move-back clips carry animation events that other logic waits on, an unmoved piece will no longer fire them.

The sleep request has a different weakness but the same character: a visual request that cannot be carried out. ChangeState indexes particles[0] directly when the state is 6. That array is filled outside the code, so it can be empty or have a blank slot. With an empty array, ChangeState(6, 0) throws IndexOutOfRangeException, and whatever the caller meant to do after the call is skipped. A cosmetic omission should not interrupt a state change.

I do not want to swallow that silently, because a piece that sleeps without its effect is then hard to trace back to an unfilled slot. A small private method that takes the slot index, checks that the slot exists and holds something, and otherwise writes a warning naming the object covers both needs. Passing the component as the log context lets the editor highlight the offending piece. With a filled slot the same Play call happens as before.

On structure, I would rather have the clip choice return a name than keep an anim.Play call in each of four branches. The decision then depends only on the offset, and StartBackAnimation has one place that enables the Animation and plays. The clip names themselves remain the same four strings, and the public signatures stay as they are, so callers need no change.

Two comments become false and have to follow. The summary on StartBackAnimation says that the same x picks a vertical clip and that otherwise x picks the side; it must describe the larger displacement, the tie and the unmoved case. Its two examples still hold and are worth keeping. The summary on Sleep says that 6 plays particles[0], which will be true only when that slot is filled.

A test should pin the four straight moves first, since those must not shift: (2,5) to (2,4) gives MoveBack_Up, its reverse MoveBack_Down, (3,1) to (1,1) MoveBack_Right and its reverse MoveBack_Left. Then come the edges: identical positions leave a disabled Animation disabled, the 2.0001 case plays MoveBack_Up, the steep diagonal goes vertical and the even one stays sideways. For sleep, an empty array and a blank slot should each produce a warning and no exception, and a filled slot should start playing.

@@ -23,6 +23,11 @@
 
 		[SerializeField]
 		GameObject NumberRenderObj;
+
+        /// <summary>
+        /// A move-back whose x and y distances are both within this value counts as no move.
+        /// </summary>
+        private const float MinBackDistance = 0.001f;
 
         private PieceStateParent curState;
         public PieceStateParent CurState
@@ -78,8 +83,9 @@
         public enum ParticleType
         {
             /// <summary>
-            /// Matches the int state that ChangeState switches on: 6 plays particles[0], and any
-            /// other value plays nothing.
+            /// Matches the int state that ChangeState switches on: 6 plays particles[0] when that
+            /// slot is filled and only logs a warning when it is not. Any other value plays
+            /// nothing.
             /// </summary>
             Sleep = 6
         }
@@ -89,13 +95,28 @@
             switch (state)
             {
                 case (int)ParticleType.Sleep:
-                    particles[0].Play();
+                    PlayParticle(0);
                     break;
                 default:
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Plays the particle in the given slot. A slot that does not exist or was left empty is
+        /// reported as a warning, so a missing effect does not interrupt the caller.
+        /// </summary>
+        private void PlayParticle(int index)
+        {
+            if (particles == null || index >= particles.Length || particles[index] == null)
+            {
+                Debug.LogWarning(name + " has no particle assigned in slot " + index, this);
+                return;
+            }
+
+            particles[index].Play();
+        }
 
         public void StartBounceAnimation()
         {
@@ -104,35 +125,37 @@
         }
 
         /// <summary>
-        /// The same x picks a vertical clip; otherwise the x comparison picks the side. For
-        /// example, prePos (2,5) to curPos (2,4) plays MoveBack_Up, and prePos (3,1) to curPos
-        /// (1,1) plays MoveBack_Right.
+        /// The axis with the larger distance picks the clip, and equal distances pick a side clip.
+        /// For example, prePos (2,5) to curPos (2,4) plays MoveBack_Up, and prePos (3,1) to curPos
+        /// (1,1) plays MoveBack_Right. When the two positions are the same within
+        /// MinBackDistance, nothing is played and the Animation is left as it is.
         /// </summary>
         public void StartBackAnimation(Vector2 prePos,Vector2 curPos)
         {
-            anim.enabled = true;
-            if (prePos.x == curPos.x)
+            Vector2 offset = prePos - curPos;
+            float distanceX = Mathf.Abs(offset.x);
+            float distanceY = Mathf.Abs(offset.y);
+
+            if (distanceX <= MinBackDistance && distanceY <= MinBackDistance)
             {
-                if (prePos.y > curPos.y)
-                {
-                    anim.Play("MoveBack_Up");
-                }
-
-                else
-                {
-                    anim.Play("MoveBack_Down");
-                }
+                return;
             }
 
-            else if (prePos.x > curPos.x)
+            anim.enabled = true;
+            anim.Play(GetBackClipName(offset, distanceY > distanceX));
+        }
+
+        /// <summary>
+        /// The offset points from curPos to prePos; only its sign on the chosen axis matters here.
+        /// </summary>
+        private string GetBackClipName(Vector2 offset, bool isVertical)
+        {
+            if (isVertical)
             {
-                anim.Play("MoveBack_Right");
+                return offset.y > 0 ? "MoveBack_Up" : "MoveBack_Down";
             }
 
-            else
-            {
-                anim.Play("MoveBack_Left");
-            }
+            return offset.x > 0 ? "MoveBack_Right" : "MoveBack_Left";
         }
     }
 }
